Encounter sub panels can show a button they have no control over. When an id is listed twice, within a panel's own buttons or again in the owner's defaults, both buttons appear, but only the last can be locked, hidden or looked up. Controller focus can also start on a hidden button, such as Leave when only End Turn is shown, or a panel button switched off after the menu is generated.

Each id should produce exactly one button, the last one listed, with the owner's defaults coming last. Focus should start on a visible button, unless the panel chose its own starting point.

GenerateMenu builds the buttons in two nearly identical loops, one over m_ButtonInfos and one over m_Owner.m_DefaultButtons. Each pass instantiates a button, stores it in m_Buttons under its id, copies the click sound if there is one, and registers its FTKSelectable with m_InputFocus. Nothing checks whether the id is already taken.

When an id comes up a second time, the dictionary slot is overwritten but the first button still exists. It was instantiated for this panel and its selectable was registered, so it stays on screen and in the controller list. The comment on m_Buttons says the later entry replaces the earlier one in the dictionary, which is accurate, and the dictionary is the only place where the replacement happens.

That leftover button matters because the panel works through m_Buttons. SetAllButtonLock iterates m_Buttons.Values, and uiPoiButton calls it with true when a choice is made, so a stray button stays unlocked while its siblings lock. Derived panels also reach buttons by id, as uiServiceMenu does when it deactivates Collect, and that lookup can never find the stray.

A concrete case is a panel listing Leave and Collect, with an owner whose defaults are Leave and EndTurn. The present loops instantiate four buttons, while m_Buttons ends with three entries. The panel's own Leave is the orphan, and because it was registered first it is also m_Selectables[0], so controller focus is set to start on a button the panel cannot manage.

With the new code the two lists are merged before anything is instantiated. The same input gives Collect, Leave and EndTurn, in that order, with three objects, three dictionary entries and three registrations from the build. The surviving Leave is the owner's, and the starting selection becomes Collect.

I keep the last entry because that is the button m_Buttons[id] already returns. Letting the panel's own entry override the default is tempting, but it would swap the object that existing lookups receive, along with its method names and sound. Here the managed button stays the same and only the unmanaged one disappears. The merge walks the combined list backwards and drops an entry whose id has been seen, so the survivors keep their relative positions.

Instantiating everything and destroying the overwritten button afterwards would also work, but it is worse. The stray would already be registered with the input focus and would need unregistering, and Unity's Destroy is deferred, so the object would linger for a moment. Deciding on the data first means there is nothing to clean up. It also lets a single loop do the building, so the click sound and registration steps exist once.

The second problem is the starting selection. GenerateMenu sets m_FirstSelected to m_Selectables[0] without asking whether that button is shown. The class shows either Leave or End Turn, so one of them is normally hidden. Take a panel with no buttons of its own and defaults of Leave then EndTurn, opened when End Turn is the one shown: the present code starts focus on Leave, which is inactive.

The obvious fix is to choose a visible button right there in GenerateMenu, but that is too early. Derived panels call the base first and then adjust buttons: uiServiceMenu turns Collect off, and uiSkillTestMenu turns Attempt on, probably in their own GenerateMenu overrides. If Attempt were still hidden from the previous opening, choosing early would move the start to another button, and it would stay there after Attempt came back.

So GenerateMenu keeps its simple choice, and the check happens in ZoomInFinished, just before the owning player's SetFocus call. By then the derived panel has most likely settled what it shows. In the example above, the check finds that the starting selection belongs to the hidden Leave and moves it to EndTurn. If Leave is shown instead, nothing changes. The non-owner branch never takes focus, so it needs no check. I expect SetFocus to read m_FirstSelected from the focus it is given, which is worth confirming while testing.

A panel may also have set m_FirstSelected itself, perhaps to something that is not a menu button at all. The check must not override that, so it moves the selection only when it matches a button this class built and that button is inactive. A visible choice stays, and so does an unrelated selectable. If every button is hidden there is no better candidate, and the selection is left alone.

I use activeSelf rather than activeInHierarchy, because the question is whether the panel has switched off this particular button, not whether some parent happens to be inactive. To find the first visible one I need a dependable order. Dictionary enumeration order is not something C# promises, and m_Buttons is public, so I keep a small private list of the buttons in the order they were built. It is filled together with m_Buttons and lasts as long, since the build runs once per panel.

The requirement that Leave and EndTurn come from one of the two lists still stands. Merging never removes an id entirely, so any configuration that satisfied it still does, and a missing one still fails at the same lookup. Panels without repeated ids get the same buttons in the same order with the same sounds, and their list is registered in the same sequence. The class comment and the one on m_Buttons need rewording, because one button per id now holds for the screen as well as the dictionary.

Tests should pin down the repeated-id case within m_ButtonInfos and across both lists, checking the number of child buttons, the surviving entry and that locking reaches every button. For focus, I would cover Leave hidden with no panel buttons, a first button deactivated after GenerateMenu, one reactivated after it, and a custom starting selection that must survive. Opening the same panel twice should not create any more buttons.

@@ -1,8 +1,9 @@
 /*
  * Base for encounter sub panels shown inside a uiEncounterMenu. GenerateMenu must run before most
  * other members, because it sets m_Owner; it builds the buttons once from this panel's
- * m_ButtonInfos and the owner's defaults, registers them with an FTKInputFocus added to this
- * object, and shows either Leave or End Turn. Buttons and slot results are dispatched by method
+ * m_ButtonInfos and the owner's defaults, one per id, registers them with an FTKInputFocus added
+ * to this object, and shows either Leave or End Turn. ZoomInFinished hands over the focus and
+ * makes sure it does not start on a hidden button. Buttons and slot results are dispatched by method
  * name through SendMessage on this object. SubPanelBase<T> adds typed access to the owner's mini
  * hex.
  */
@@ -92,8 +93,8 @@
     public bool m_FocusInterrupt = false;
 
     /// <summary>
-    /// One button per id; a later entry with the same id replaces the earlier one in the
-    /// dictionary.
+    /// One button per id. When an id is repeated, in m_ButtonInfos or again in the owner's
+    /// defaults, only the last entry gets a button at all.
     /// </summary>
     public Dictionary<ButtonID, uiPoiButton> m_Buttons = new Dictionary<ButtonID, uiPoiButton>();
     [System.NonSerialized] public uiEncounterMenu m_Owner;
@@ -110,6 +111,11 @@
     /// </summary>
     private bool m_ButtonsGenerated = false;
 
+    /// <summary>
+    /// The generated buttons in the order they were built, panel buttons before default buttons.
+    /// </summary>
+    private List<uiPoiButton> m_ButtonOrder = new List<uiPoiButton>();
+
     [System.NonSerialized] public GameObject m_CurrentSelected;
 
     [System.NonSerialized] public FTKInputFocus m_InputFocus;
@@ -145,30 +151,9 @@
         }
         if (!m_ButtonsGenerated)
         {
-            m_InputFocus.m_Selectables.Clear();
-            //Generate all buttons as a component of this panel
-            for (int i = 0; i < m_ButtonInfos.Length; ++i)
-            {
-                ButtonID id = m_ButtonInfos[i].m_ButtonType;
-                m_Buttons[id] = InstantiatePoiButton(m_ButtonInfos[i]);
-                if (m_ButtonInfos[i].m_ClickSound != null)
-                {
-                    m_Buttons[id].GetComponent<uiFTKButton>().m_ClickSound = m_ButtonInfos[i].m_ClickSound;
-                }
-                m_InputFocus.AddSelectables(m_Buttons[id].GetComponent<FTKSelectable>());
-            }
-            // After this loop m_Buttons must hold Leave and EndTurn from one of the two lists, or
+            // After this call m_Buttons must hold Leave and EndTurn from one of the two lists, or
             // the lookups below throw KeyNotFoundException.
-            for (int i = 0; i < m_Owner.m_DefaultButtons.Length; ++i)
-            {
-                ButtonID id = m_Owner.m_DefaultButtons[i].m_ButtonType;
-                m_Buttons[id] = InstantiatePoiButton(m_Owner.m_DefaultButtons[i]);
-                if (m_Owner.m_DefaultButtons[i].m_ClickSound != null)
-                {
-                    m_Buttons[id].GetComponent<uiFTKButton>().m_ClickSound = m_Owner.m_DefaultButtons[i].m_ClickSound;
-                }
-                m_InputFocus.AddSelectables(m_Buttons[id].GetComponent<FTKSelectable>());
-            }
+            BuildButtons();
             m_ButtonsGenerated = true;
         }
 
@@ -195,7 +180,8 @@
         }
 
         // Controller focus starts on the first registered selectable, the first panel button, or
-        // the first default button when the panel has none.
+        // the first default button when the panel has none. Derived panels may still show or hide
+        // buttons after this, so a hidden start is only corrected in ZoomInFinished.
         m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[0];
     }
 
@@ -248,6 +234,77 @@
         SendSubPanelFinishedEvent();
     }
 
+    /// <summary>
+    /// This panel's button infos followed by the owner's defaults, with one entry per id. The last
+    /// entry for an id is kept, at its own position in the list.
+    /// </summary>
+    private List<ButtonInfo> CollectButtonInfos()
+    {
+        List<ButtonInfo> infos = new List<ButtonInfo>(m_ButtonInfos);
+        infos.AddRange(m_Owner.m_DefaultButtons);
+
+        // Walking backwards meets the last entry for an id first, so the earlier ones are dropped.
+        HashSet<ButtonID> seen = new HashSet<ButtonID>();
+        for (int i = infos.Count - 1; i >= 0; --i)
+        {
+            if (!seen.Add(infos[i].m_ButtonType))
+            {
+                infos.RemoveAt(i);
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Generates all buttons as children of this panel and registers them with the input focus.
+    /// </summary>
+    private void BuildButtons()
+    {
+        m_InputFocus.m_Selectables.Clear();
+        m_ButtonOrder.Clear();
+        foreach (ButtonInfo info in CollectButtonInfos())
+        {
+            uiPoiButton button = InstantiatePoiButton(info);
+            if (info.m_ClickSound != null)
+            {
+                button.GetComponent<uiFTKButton>().m_ClickSound = info.m_ClickSound;
+            }
+            m_Buttons[info.m_ButtonType] = button;
+            m_ButtonOrder.Add(button);
+            m_InputFocus.AddSelectables(button.GetComponent<FTKSelectable>());
+        }
+    }
+
+    /// <summary>
+    /// Moves the starting selection to the first shown button when it is on a generated button that
+    /// is hidden. A shown button, or a selectable the panel picked from elsewhere, is kept.
+    /// </summary>
+    private void SkipHiddenFirstSelected()
+    {
+        uiPoiButton firstShown = null;
+        bool startsHidden = false;
+        for (int i = 0; i < m_ButtonOrder.Count; ++i)
+        {
+            uiPoiButton button = m_ButtonOrder[i];
+            if (button.gameObject.activeSelf)
+            {
+                if (firstShown == null)
+                {
+                    firstShown = button;
+                }
+            }
+            else if (m_InputFocus.m_FirstSelected == button.GetComponent<FTKSelectable>())
+            {
+                startsHidden = true;
+            }
+        }
+
+        if (startsHidden && firstShown != null)
+        {
+            m_InputFocus.m_FirstSelected = firstShown.GetComponent<FTKSelectable>();
+        }
+    }
+
     public void SetAllButtonLock(bool _lock)
     {
         foreach (uiPoiButton pb in m_Buttons.Values)
@@ -297,6 +354,8 @@
         m_ZoomFinished = true;
         if (CurrentCow.IsOwner)
         {
+            // The panel has settled which buttons it shows by now.
+            SkipHiddenFirstSelected();
             FTKInput.Instance.SetFocus(m_InputFocus, null, false, null, false);
         }
         else
